On the map scene the loader always clears the finished-level status exactly two seconds after it starts. Some map setups need that status for longer, and some want it gone at once. The delay should be settable per loader object in the inspector. By default it stays two seconds, a zero delay clears the status straight away, and a negative value leaves the status for other code to clear.

The loader starts `ResetLevelFinishedStatus` from `Start` in every scene. When `GameController.Instance.sceneName` is "map", that coroutine waits a hard-coded `WaitForSeconds(2.0f)` and then sets `levelFinishedStatus` to `string.Empty`. The inline comment and the header comment both state the two seconds. The map is the only scene where this happens, and that stays true. The weakness is that the timing is fixed in code. The status is what keeps a finished level from re-triggering, so its lifetime decides how long the map can still react to the result. A map that plays a longer result animation loses the status halfway through. A map that never wants it has to live with two seconds of it. Changing the number today means changing the script for every scene at once.

This class already exposes its per-scene configuration as public inspector fields (`topPanel`, `fonts`), and scene setup code assigns fields on the Loader by name. A public float with a default of 2.0 therefore fits the existing pattern. Scenes that were serialized before the field existed pick up the initializer value, so they keep the current behaviour. Code that only sets `topPanel` is unaffected. I prefer this over moving the delay into `GameController`. The delay belongs to this loader's job of tidying up after a level when the map opens, and a controller-wide value could not differ per scene object.

The value needs three meanings. A positive value waits that many seconds and then clears the status. Zero clears without yielding first. A negative value exits the coroutine with `yield break` and never touches the status, which leaves clearing to whatever else owns it. For the zero case, `StartCoroutine` runs the body synchronously up to the first yield, so the status is cleared before `Start` returns. It still happens after the `controllerInited` / `levelFinishedStatus` branch in `Start` has already read the status, so whether the top panel is shown on return from a level does not change. Other components whose `Start` runs later in the same frame would see an empty status, and choosing zero means accepting that.

With the default, a map loader entered with status "won" clears it after 2 seconds, exactly as now. With the delay set to 0.5, the same map clears it after half a second. With -1, "won" stays in `GameController` after the loader finishes. With the default on a "level" or "promo" scene, the coroutine exits immediately, as it does today.

The header comment and the inline comment in the coroutine both name two seconds, so both must describe the configurable delay instead. A test should cover the four cases on a map loader: default 2, a custom positive delay, zero, and negative. It should also check that a non-map scene never clears the status whatever the delay is.

@@ -2,7 +2,8 @@
  * Runs when a scene's loader object starts. It sets GameController's current scene name from this
  * object's name, hands GameController the top panel, and shows that panel once the controller is
  * ready or a level has just finished. In the level scene it waits for the play area to exist
- * before starting the level. On the map it clears the finished-level status two seconds later.
+ * before starting the level. On the map it clears the finished-level status after
+ * levelFinishedStatusResetDelay seconds (two by default), or keeps it if the delay is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
     public GameObject topPanel;
     public UIFont[] fonts;
+
+    /// <summary>
+    /// Seconds the map waits before clearing GameController.levelFinishedStatus. Zero clears it
+    /// right away; a negative value leaves the status in place.
+    /// </summary>
+    public float levelFinishedStatusResetDelay = 2.0f;
     
     /// <summary>
     /// Runs the screen setup and GameController.Initialize only while sizesInited is false. The
@@ -75,12 +82,16 @@
 
     IEnumerator ResetLevelFinishedStatus()
     {
-        //wait 2 sec and reset levelFinisedStatus to prevent level from flood
-        if (GameController.Instance.sceneName == "map")
+        //wait levelFinishedStatusResetDelay sec and reset levelFinisedStatus to prevent level from flood
+        if (GameController.Instance.sceneName != "map" || levelFinishedStatusResetDelay < 0f)
         {
-            yield return new WaitForSeconds(2.0f);
-            GameController.Instance.levelFinishedStatus = string.Empty;
+            yield break;
         }
+        if (levelFinishedStatusResetDelay > 0f)
+        {
+            yield return new WaitForSeconds(levelFinishedStatusResetDelay);
+        }
+        GameController.Instance.levelFinishedStatus = string.Empty;
     }
 
 
